Setting Name validates through a private one-line wrapper, and the rule that validation is skipped without a rename handler is explained in the constructor, away from the check itself. Make the validate-then-store sequence readable in one spot, with behaviour unchanged for derived tiles.

The Name setter does two things: it validates the incoming value and then stores it with Set. The first step goes through ValidateEntityName, whose whole body is one null-conditional call to ValidateName on genericRenameEntityHandler. The wrapper adds no decision of its own, yet it hides the one detail that matters, namely that validation silently does nothing when the handler is null. The explanation of that detail sits in the constructor comment, mixed with a separate point about the order of creation and first assignment.

I want the setter to make the null-conditional call itself, with the remark about the null handler directly above it. The constructor comment then keeps only the ordering point, which still belongs there because the handler has to exist before Name is first assigned. The alternative is to keep the wrapper and move the comment onto it, but a reader would still have to jump to another member to follow a two-step setter. ValidateEntityName is private, so derived classes such as ChannelRefTileViewModel and FunctionTileViewModel cannot depend on it. AdditionalChangeNameAction, which some of them override, keeps its signature and its empty body.

With a handler present, assigning "Pump 1" today passes "Pump 1" to ValidateEntityName, which calls ValidateName("Pump 1"), and then Set("Pump 1") runs. Afterwards the setter calls ValidateName("Pump 1") directly and then Set("Pump 1"), in the same order. With a null creator the handler is null, so the same assignment skips validation and only stores the value, both now and afterwards. The null-conditional operator must therefore survive the move; a plain call would throw on the first assignment in the constructor.

SaveNameCommand calls SaveName without a null check. That is a separate behaviour question, so I leave it alone. A test should pin down that ValidateName receives the initial EntityName and each later assigned value once, and that constructing an item with a null creator still yields the model's name.

@@ -22,8 +22,7 @@
         protected GenericRenamableStructureItemBase(IEntityModel model, Func<ErrorsContainer<string>, IEntityModel, string, Action<IRepository>, IGenericRenameEntityHandler> genericRenameEntityHandlerCreator)
         {
             // The handler is created before Name is first assigned, so the initial value already
-            // goes through validation; a null creator leaves the handler null and validation is
-            // then skipped.
+            // goes through validation.
             genericRenameEntityHandler = genericRenameEntityHandlerCreator?.Invoke(ErrorsContainer, model, nameof(Name), AdditionalChangeNameAction);
             Name = model.EntityName;
             SaveNameCommand = new RelayCommand(_ => { genericRenameEntityHandler.SaveName(Name); });
@@ -39,7 +38,9 @@
             }
             set
             {
-                ValidateEntityName(value);
+                // The handler is null when no creator was passed in; validation is then skipped
+                // and the value is stored as it is.
+                genericRenameEntityHandler?.ValidateName(value);
                 Set(value);
             }
         }
@@ -53,10 +54,5 @@
         protected virtual void AdditionalChangeNameAction(IRepository repository)
         {
         }
-
-        private void ValidateEntityName(string newName)
-        {
-            genericRenameEntityHandler?.ValidateName(newName);
-        }
     }
 }
